In the handler that updates a product's base taxes, the percentage-to-fraction rule is written out separately for the requested IVA, the requested retention and the catalog rate, and the IVA rate check is nested deeper than it needs to be. If one copy of the rounding drifts, valid rates could be rejected. State the rule once and make the check easier to follow, with every response and stored value unchanged.

The handler turns percentages into fractions by dividing by 100 and rounding to six decimals. That expression appears three times: for req.TaxPerc, for req.RetentionPerc, and for the catalog's default rate inside the IVA check. The first and third results are subtracted from each other and compared with a tolerance of 0.0001, so they only make sense if both are scaled and rounded alike. Nothing in the code ties them together today; someone changing the precision of one has to remember the other.

The check around that comparison is also heavier than its logic. claveSat is declared as null before the TaxTypeID branch and assigned as the first thing inside it, which suggests it matters beyond the branch. The allowed rate is then tested for null, unwrapped with .Value, stored as a difference, and tested again in a nested if. What it really says is one sentence: if there is an allowed rate and the request is too far from it, answer 400.

I put the conversion in a static local function, AFraccion, inside the handler. A private method would also work, but the class is partial, so a new member name would have to be checked against its other parts, and only this handler needs the rule here. The cast to decimal on the catalog value stays at the call, since it belongs to that value's type and not to the conversion. claveSat moves into the branch, and a type pattern, tasaPermitida, joins the null test and the tolerance test. A null allowed rate fails the pattern, so the check is skipped just as now, and Math.Abs never runs on a missing value.

Take a catalog rate of 16 and a request of 15.99. Today these become 0.16 and 0.1599; the difference is exactly 0.0001, which is not greater than the tolerance, so the request passes. With 15.98 the difference is 0.0002 and the client gets the message saying the key only admits 16%. AFraccion yields the same fractions and the comparison is still strictly greater, so both outcomes hold. A retention of 10.66667 still becomes 0.106667.

The order of the awaited catalog lookups has to stay put, because it decides which 400 the client sees when several things are wrong: unknown ID first, then the rate, then the retention-type check. Existing tests already build ImpuestoBaseReq with a TaxPerc and an ObjetoImpuesto, and nothing in that type changes. Tests worth having would pin the tolerance edge at 15.99 and 15.98 against a catalog rate of 16, and the case with no allowed rate at all; these probably need a database or a substitute for the catalog lookups. The comment about the null lookup result should also absorb what the old declaration's comment said about claveSat being used in error messages.

@@ -56,23 +56,21 @@
             if (objImp.Length > 0 && objImp != "01" && objImp != "02" && objImp != "03")
                 return BadRequest(new { ok = false, error = "Objeto de impuesto inválido (debe ser 01, 02 o 03)." });
 
-            // Normalizar a 6 decimales.
-            decimal taxFraccion = decimal.Round(req.TaxPerc / 100m, 6);
+            // Pasa un porcentaje (0-100) a fracción, normalizada a 6 decimales.
+            static decimal AFraccion(decimal porcentaje) => decimal.Round(porcentaje / 100m, 6);
+
+            decimal taxFraccion = AFraccion(req.TaxPerc);
             // For example, 16 becomes 0.16 and 10.66667 becomes 0.106667; these fractions, not the
             // request percentages, go to the helper and the audit log.
-            decimal retFraccion = decimal.Round(req.RetentionPerc / 100m, 6);
+            decimal retFraccion = AFraccion(req.RetentionPerc);
 
             try
             {
-                // Stays null when no IVA ID is sent; otherwise it holds the key used in error
-                // messages.
-                string claveSat = null;
-
                 if (req.TaxTypeID > 0)
                 {
                     // A null result means the ID is absent from the catalog, which ends the
-                    // request with 400.
-                    claveSat = await ObtenerClaveSatDeCatalogoAsync(_connectionString, req.TaxTypeID);
+                    // request with 400; otherwise the key is used in the error messages below.
+                    var claveSat = await ObtenerClaveSatDeCatalogoAsync(_connectionString, req.TaxTypeID);
                     if (claveSat == null)
                         return BadRequest(new { ok = false, error = "El ID de IVA no existe en el catálogo Impuestos." });
 
@@ -82,22 +80,18 @@
                     // request value; the ClaveSAT rule applies only when the catalog has none, and
                     // if that is null too no rate check is made.
                     decimal? ivaPermitido = taxPercCatalogo.HasValue
-                        ? decimal.Round((decimal)taxPercCatalogo.Value / 100m, 6)
+                        ? AFraccion((decimal)taxPercCatalogo.Value)
                         : ObtenerTasaPermitidaPorClaveSat(claveSat);
-                    if (ivaPermitido != null)
+                    // Tolerancia de 0.0001 (0.01%) por redondeos del campo a 6 decimales.
+                    // Example: catalog 16 gives 0.16; a request of 15.99 gives 0.1599, a
+                    // difference of exactly 0.0001, which passes; 15.98 differs by 0.0002 and
+                    // is rejected.
+                    if (ivaPermitido is decimal tasaPermitida && Math.Abs(tasaPermitida - taxFraccion) > 0.0001m)
                     {
-                        // Tolerancia de 0.0001 (0.01%) por redondeos del campo a 6 decimales.
-                        var difIva = Math.Abs(ivaPermitido.Value - taxFraccion);
-                        // Example: catalog 16 gives 0.16; a request of 15.99 gives 0.1599, a
-                        // difference of exactly 0.0001, which passes; 15.98 differs by 0.0002 and
-                        // is rejected.
-                        if (difIva > 0.0001m)
-                        {
-                            return BadRequest(new {
-                                ok = false,
-                                error = $"La Clave SAT {claveSat} solo admite {(ivaPermitido.Value * 100m):0.##}% de IVA. Corrige el ID de IVA o el %."
-                            });
-                        }
+                        return BadRequest(new {
+                            ok = false,
+                            error = $"La Clave SAT {claveSat} solo admite {(tasaPermitida * 100m):0.##}% de IVA. Corrige el ID de IVA o el %."
+                        });
                     }
 
                     // The IVA ID must not be a retention type.
